Deleting a character is final, and the only way to keep a copy is to back out of the delete prompt, export, and then start deleting again. The prompt itself should let the player save the character to a file and delete it in one step. The character must be deleted only after its file has been written. If the player cancels the file dialog, or the file can't be written, the character stays, the prompt stays open, and a failure leaves a readable reason the view can show. Plain delete, cancel and standalone export keep working as they do now.

The delete flow today is a two-way question. RequestDelete sets IsConfirmingDelete, and from there the player has ConfirmDelete, which calls _owner.Delete(this), or CancelDelete, which lowers the flag. DeleteWarning says that all progress goes and that it can't be undone. The same view model can already write a character to a file through Export, but the two paths know nothing of each other. The moment a player is most likely to want a copy is exactly when the warning is on screen, and there the prompt offers nothing but yes or no.

I could simply have a button run the existing Export command and then ConfirmDelete. That is dangerous, because Export does not tell anyone how it went. It calls ExportTo only when the dialog returned a file with a local path; a cancelled dialog and a file without a local path both end quietly. For a standalone export that is tolerable. As the step before an irreversible delete it is not, since the caller would go on to delete a character whose copy was never made. So the combined action needs its own flow, in which every way out short of a written file returns before the delete.

I therefore add an ExportAndDelete command next to the other answers to the prompt. It asks for a file, writes through the existing ExportTo, and calls _owner.Delete(this) only after that returns. Delete on the owner takes this view model and passes its Player to the game's DeletePlayer, so it is the same deletion that ConfirmDelete performs. The delete call sits after the try block on purpose: if removing the character ever throws an I/O exception, that must not be reported to the player as a failed export.

The outcomes need separate treatment. A cancelled dialog is a change of mind, so the command returns with the prompt still open and no message. A chosen file without a local path is a real failure from the player's side, because ExportTo takes a path, so the reason goes into a new BackupError property. An IOException or UnauthorizedAccessException, which a full disk or a protected folder probably raises, also ends up there along with the exception's own message. Any other exception is a bug rather than a bad destination, so it propagates as it would from Export, and it too leaves the character undeleted.

Take a character named Mira. Today, saving a copy from the prompt means CancelDelete, Export, RequestDelete and ConfirmDelete in turn. With the new command, picking a writable local Mira.json writes the file and then deletes her. If Mira.json has no local path, plain Export writes nothing and says nothing, while ExportAndDelete leaves IsConfirmingDelete true and sets BackupError to "Mira.json is not a file on this device, so Mira was not exported or deleted."

The dialog is awaited, which opens a window in which the prompt could be answered some other way. I can't assume every platform's picker blocks the rest of the window. If ConfirmDelete ran while the picker was open, finishing the export would delete the same profile a second time; if CancelDelete ran, the player would have withdrawn the request and still lose the character. An IsBackingUp flag covers both: ConfirmDelete and CancelDelete can't execute while it is set, and it notifies both commands when it changes. It is cleared in a finally, so no failure can leave the prompt stuck. The new command itself needs no extra guard, since the toolkit's async commands refuse overlapping runs by default.

A stale message would be confusing, so BackupError is reset at two points. The command clears it at the start of each attempt, and the change hook for IsConfirmingDelete clears it whenever the prompt opens or closes. Backing out after a failure and asking to delete again therefore starts with a clean prompt. I prefer the hook to clearing it in each command, because the rule belongs to the prompt's state rather than to whichever button changed it.

Both export routes should suggest the same file name, extension and file type, since import filters on that type. I move the picker options into one private helper, PickExportFile, and pass in only the title. Export keeps "Export character" and its existing silent handling of a missing path, so its result is the same. The combined route uses a title that mentions the deletion, so the player can see which dialog is in front of them.

CanExport already says whether files can be picked, and it applies equally to the new action, so I only add a comment to it. I leave it out of the command's own CanExecute: nothing here announces a change in CanExport, so a command that checked it could keep an outdated answer. The view will need a button bound to the new command, shown under CanExport, and a text bound to BackupError. That markup lies outside this class and has to follow for players to reach the feature.

Tests should pin the order first: with a storage fake that returns a writable local file, the file exists and the profile is gone. A null file should leave the profile in Profiles, IsConfirmingDelete true and BackupError null. A path in a directory that doesn't exist probably makes the export throw an I/O exception, and should leave the profile in place with BackupError set, though how the game's Export treats missing directories still has to be checked. While the picker is pending, ConfirmDeleteCommand and CancelDeleteCommand should both report that they can't execute, and they should be available again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows one saved character and forwards its actions to the owning ProfileSelectViewModel. Select
- * and ConfirmDelete call back into the owner, while portrait choice and export use the owner's
- * GameService. Deleting takes two clicks: RequestDelete raises a confirm prompt, which
- * ConfirmDelete or CancelDelete then resolves.
+ * and the delete commands call back into the owner, while portrait choice and export use the
+ * owner's GameService. Deleting takes two clicks: RequestDelete raises a confirm prompt, which
+ * ConfirmDelete, ExportAndDelete or CancelDelete then resolves. ExportAndDelete removes the
+ * character only once its file has been written; otherwise the prompt stays open.
  */
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -35,17 +36,61 @@
 
     [ObservableProperty] private bool _isConfirmingDelete;
 
+    /// <summary>Why the last ExportAndDelete kept the character; null when nothing failed.</summary>
+    [ObservableProperty] private string? _backupError;
+
+    /// <summary>Set while ExportAndDelete runs; the prompt's other answers wait for it.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmDeleteCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelDeleteCommand))]
+    private bool _isBackingUp;
+
+    private bool CanAnswerDelete => !IsBackingUp;
+
+    // A failure belongs to the prompt it happened in, so opening or closing the prompt drops it.
+    partial void OnIsConfirmingDeleteChanged(bool value) => BackupError = null;
+
     [RelayCommand]
     private void Select() => _owner.Select(Player);
 
     [RelayCommand]
     private void RequestDelete() => IsConfirmingDelete = true;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAnswerDelete))]
     private void ConfirmDelete() => _owner.Delete(this);
 
+    [RelayCommand(CanExecute = nameof(CanAnswerDelete))]
+    private void CancelDelete() => IsConfirmingDelete = false;
+
     [RelayCommand]
-    private void CancelDelete() => IsConfirmingDelete = false;
+    private async Task ExportAndDelete()
+    {
+        BackupError = null;
+        IsBackingUp = true;
+        try
+        {
+            var file = await PickExportFile("Export character before deleting");
+            // A cancelled dialog keeps the character and leaves the prompt open.
+            if (file is null) return;
+            if (file.TryGetLocalPath() is not { } path)
+            {
+                BackupError = $"{file.Name} is not a file on this device, so {Name} was not exported or deleted.";
+                return;
+            }
+            ExportTo(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            BackupError = $"{Name} was not deleted because the export failed: {e.Message}";
+            return;
+        }
+        finally
+        {
+            IsBackingUp = false;
+        }
+        // Reached only when the file is written.
+        _owner.Delete(this);
+    }
 
     /// <summary>The equipped portrait border's colour; none equipped leaves the border unset.</summary>
     public IBrush? AvatarBorderBrush => Player.Cosmetics.EquippedPortraitBorderId is { } id
@@ -74,23 +119,28 @@
         _ = _owner.Game.SaveAsync(Player);
     }
 
+    /// <summary>Whether Export, and ExportAndDelete in the delete prompt, can be offered.</summary>
     public bool CanExport => ProfileSelectViewModel.CanPickFiles;
 
     [RelayCommand]
     private async Task Export()
     {
+        var file = await PickExportFile("Export character");
+        // A cancelled dialog returns null, and nothing is written.
+        if (file?.TryGetLocalPath() is { } path) ExportTo(path);
+    }
+
+    /// <summary>Asks where to save this character; null when the dialog is cancelled.</summary>
+    private Task<IStorageFile?> PickExportFile(string title) =>
         // Suggests the character's name with a .json extension, which matches the filter that
         // import uses.
-        var file = await ProfileSelectViewModel.Storage!.SaveFilePickerAsync(new()
+        ProfileSelectViewModel.Storage!.SaveFilePickerAsync(new()
         {
-            Title = "Export character",
+            Title = title,
             SuggestedFileName = Name + ".json",
             DefaultExtension = "json",
             FileTypeChoices = [ProfileSelectViewModel.SaveFileType],
         });
-        // A cancelled dialog returns null, and nothing is written.
-        if (file?.TryGetLocalPath() is { } path) ExportTo(path);
-    }
 
     /// <summary>Writes this character's save to <paramref name="path"/>.</summary>
     public void ExportTo(string path) => _owner.Game.Export(Player, path);
